The masculine mutant epithet table is the same 30 words typed out three times, once per spacing variant, at 90 hand-numbered indices under a hard-coded length of 90. Adding, fixing or renaming one epithet means touching three places and keeping the index arithmetic and the array length in step by hand. A slip either throws partway through Awake or silently breaks the rule that index n is word n mod 30 with spacing chosen by n / 30. The epithets should be written once, and the table's size and layout should follow from them. The resulting table must stay exactly as it is today.

Today Awake allocates NameMutantLib as a 90-slot array near the top, next to the other tables. Much later it writes every slot by hand: indices 0 to 29 are the 30 epithets with one leading space, 30 to 59 are the same words with a space on both sides, and 60 to 89 are the bare words. The comments spell out the rule that follows from this. For index n, the word is the one at n mod 30, and n / 30 picks the spacing.

Nothing in the code enforces that rule. It holds only because someone copied the same 30 strings three times in the same order.

The weak point is that one fact is stored three times, with a fourth copy of it in the length 90. To add a thirty-first epithet, I would have to raise the length to 93 and insert the word into each block. I would also have to renumber every entry of the second and third blocks, because each block's start index moves. If I renumbered correctly but forgot the length, the first write past index 89 would throw IndexOutOfRangeException. That ends Awake there and leaves the rank table unfilled, since the ranks are written after the epithets.

If I only fixed a spelling in one block, nothing would fail at all. Index i and index i + 30 would quietly stop being the same word. The header comment already warns that lengths and highest indices have to be kept in step by hand. For this table the warning is harder to follow than anywhere else, because the content itself is redundant.

What I want is one list of the 30 words, with no spacing, in the current order, and a small builder that expands it into the three blocks. The builder creates an array three times the list's length. For each word index i, it writes " " + word at i, " " + word + " " at words.Length + i, and the bare word at words.Length * 2 + i. It returns the new array, and Awake assigns it straight to NameMutantLib.

Because the length is derived from the list, the old allocation of 90 slots at the top of Awake goes away. The "n mod word count, n / word count" rule now holds by construction instead of by copying.

I considered keeping the allocation at the top of Awake and filling it with a loop in place. That would keep the "allocate everything first" shape of the method. It would also keep the separate hard-coded 90, and that number is the thing that can drift. Building the array whole from the list removes that number entirely.

I also considered keeping the word list as a local array inside Awake. Awake is already long, so a private static readonly field placed next to the NameMutantLib field declaration keeps the data in one obvious place. The builder returns a fresh array on every run, so a caller that writes into NameMutantLib cannot corrupt the source list. Each later Awake still replaces the public reference with a new array, as it does today.

To keep the list compact, I write it five words to a row in an initializer, rather than one assignment per line as the rest of the file does. The order stays exactly the table order, so the words are easy to compare against the old indices.

I only touch the masculine table. The feminine table does not follow the three-block layout. Its words change from block to block, some forms repeat, and entry 46 has no leading space while its neighbours do. It cannot be derived from a word list, so it stays hand-written under its 90-slot allocation.

The names, nicknames, surnames, ranks and clips keep their current per-index style too. Converting them would be a separate piece of work, and none of them has the triple redundancy that makes the epithet table fragile.

Two examples show that the contents stay the same. Index 37 today is the literal " Берсерк ". Under the new code it is built in the second block, at words.Length + 7 = 30 + 7, as " " + "Берсерк" + " ", which is the same string. Index 67 today is "Берсерк". Under the new code it is written at words.Length * 2 + 7 = 60 + 7 as the bare word, also the same. Index 0 becomes " Хромоногий" and index 89 becomes "Двухвостый", matching the current literals. The length is 30 * 3 = 90, as before. Any caller that probably picks an index uniformly from 0 to Length gets the same distribution.

The edge case is growth, which was the reason for the change. If a thirty-first word is appended, the table becomes 93 entries long. The second block starts at 31 and the third at 62, and every lookup that uses Length keeps working without anyone counting indices. Code elsewhere that hard-codes 30 or 90 for this table would need checking at that point, but the current contents leave it unaffected.

There is one ordering subtlety. The table is now assigned where the epithets used to be written, after the names, nicknames and surnames, not at the top of Awake. On the very first run, an exception in one of those earlier tables, such as a first-name write past its length, means NameMutantLib has not been assigned yet and is still null. On a later run, it still holds the previous array. Before, it would have been a freshly allocated array full of nulls. In normal operation no exception is thrown and the end state is identical.

Several comments need adjusting to stay true. The first-name allocation comment has to say that in this failure case the masculine epithet table is not yet built, rather than implying it is allocated but empty. The method summary has to say that six arrays, not seven, are allocated up front, and that the epithet table is built whole along the way. The header comment says every table is hand-indexed under a hard-coded size, so it gets an exception for this one.

The long comment over the first block moves to the new assignment. I reword it in terms of the word count, currently 30, and keep the n = 67 example. The NameMutantLib field doc, which hard-codes "index / 30", now refers to the word list and the word count, and notes that 30 words give 90 entries.

A test should pin down the invariant, not just a few entries. After Awake, NameMutantLib.Length equals three times the word count, which is 90. For every i below 30, entry i equals " " + entry i + 60, and entry i + 30 equals " " + entry i + 60 + " ". It should also check a few concrete values against today's literals: index 0 is " Хромоногий", index 37 is " Берсерк ", index 67 is "Берсерк" and index 89 is "Двухвостый". That way any accidental reorder or typo in the word list shows up at once.

@@ -2,10 +2,11 @@
  * Builds shared lookup tables and stores them in public static arrays: Russian first names,
  * nicknames, surnames, masculine and feminine mutant epithets, military ranks, and a set of zombie
  * audio clips. The tables are filled only when Unity runs Awake on an instance of this component,
- * so code that reads the arrays before then sees null references. Each Awake allocates arrays of
- * hard-coded sizes and then writes every index by hand, so each declared length and the highest
- * index written for it must be kept in step. The fields are static, so a later instance's Awake
- * replaces the array references that every reader of these fields sees.
+ * so code that reads the arrays before then sees null references. Each Awake allocates most
+ * arrays at hard-coded sizes and then writes every index by hand, so each declared length and the
+ * highest index written for it must be kept in step. The masculine epithet table is the exception:
+ * it is built from a single word list and sized from that list. The fields are static, so a later
+ * instance's Awake replaces the array references that every reader of these fields sees.
  */
 using System;
 using UnityEngine;
@@ -14,18 +15,19 @@
 public class NameCharacter : MonoBehaviour
 {
 	/// <summary>
-	/// Runs once per component instance when Unity wakes it. It first allocates all seven arrays,
-	/// then loads the clips, then fills the string tables in order. The allocations must come
-	/// first. On the very first run, an element assignment into a field that is still null throws
-	/// NullReferenceException. On a later run, writes would go into the old array, which the next
-	/// allocation then throws away.
+	/// Runs once per component instance when Unity wakes it. It first allocates the six arrays
+	/// that are filled index by index, then loads the clips, then fills the string tables in
+	/// order, building the masculine epithet table whole from its word list along the way. The
+	/// allocations must come first. On the very first run, an element assignment into a field that
+	/// is still null throws NullReferenceException. On a later run, writes would go into the old
+	/// array, which the next allocation then throws away.
 	/// </summary>
 	private void Awake()
 	{
 		// Holds 111 slots: indices 0 to 109 get first names and index 110 gets string.Empty. To
 		// add a name, raise this length as well. Writing past the length throws
 		// IndexOutOfRangeException and ends Awake there, leaving the tables filled after it
-		// allocated but full of nulls.
+		// allocated but full of nulls, and the masculine epithet table not yet built on this run.
 		NameCharacter.NameCharLib = new string[111];
 		// Holds 121 slots: indices 0 to 119 get nicknames and index 120 gets string.Empty, the
 		// same one-extra-slot layout as the first-name table.
@@ -33,9 +35,6 @@
 		// Unlike the name and nickname tables, this length leaves no extra trailing entry; the
 		// last surname lands at index 89.
 		NameCharacter.SurnameCharLib = new string[90];
-		// Holds 90 slots, filled below with 30 masculine epithets written three times over with
-		// different spacing.
-		NameCharacter.NameMutantLib = new string[90];
 		// Holds 90 feminine epithet slots. The words and spacing do not follow the masculine
 		// table's three-block layout, so the same index in both tables does not always give the
 		// matching form; for example, masculine index 30 and feminine index 30 are different
@@ -398,105 +397,12 @@
 		// Index 89 is the last valid surname index; appending more surnames needs the length set
 		// at the top of Awake increased first.
 		NameCharacter.SurnameCharLib[89] = "Яблоков";
-		// Starts the first of three 30-entry blocks that repeat the same epithets in the same
-		// order. Indices 0 to 29 carry one leading space and no trailing space.
-		NameCharacter.NameMutantLib[0] = " Хромоногий";
-		NameCharacter.NameMutantLib[1] = " Хромой";
-		NameCharacter.NameMutantLib[2] = " Косой";
-		NameCharacter.NameMutantLib[3] = " Рябой";
-		NameCharacter.NameMutantLib[4] = " Аномальный";
-		NameCharacter.NameMutantLib[5] = " Подранок";
-		NameCharacter.NameMutantLib[6] = " Уничтожитель";
-		NameCharacter.NameMutantLib[7] = " Берсерк";
-		NameCharacter.NameMutantLib[8] = " Мутант";
-		NameCharacter.NameMutantLib[9] = " Кровавый";
-		NameCharacter.NameMutantLib[10] = " Залетный";
-		NameCharacter.NameMutantLib[11] = " Злой";
-		NameCharacter.NameMutantLib[12] = " Раненый";
-		NameCharacter.NameMutantLib[13] = " Громкий";
-		NameCharacter.NameMutantLib[14] = " Чудной";
-		NameCharacter.NameMutantLib[15] = " Болотный";
-		NameCharacter.NameMutantLib[16] = " Полевой";
-		NameCharacter.NameMutantLib[17] = " Падальщик";
-		NameCharacter.NameMutantLib[18] = " Мусорщик";
-		NameCharacter.NameMutantLib[19] = " Канибал";
-		NameCharacter.NameMutantLib[20] = " Зверюга";
-		NameCharacter.NameMutantLib[21] = " Пещерный";
-		NameCharacter.NameMutantLib[22] = " Песочный";
-		NameCharacter.NameMutantLib[23] = " Злющий";
-		NameCharacter.NameMutantLib[24] = " Горный";
-		NameCharacter.NameMutantLib[25] = " Радиоактивный";
-		NameCharacter.NameMutantLib[26] = " Кислотный";
-		NameCharacter.NameMutantLib[27] = " Лесной";
-		NameCharacter.NameMutantLib[28] = " Озерный";
-		NameCharacter.NameMutantLib[29] = " Двухвостый";
-		// The second block, indices 30 to 59, has the same words as 0 to 29 with a space on both
-		// sides. Index i and index i + 30 therefore differ only by a trailing space; indices 7 and
-		// 37, for example, hold the same epithet.
-		NameCharacter.NameMutantLib[30] = " Хромоногий ";
-		NameCharacter.NameMutantLib[31] = " Хромой ";
-		NameCharacter.NameMutantLib[32] = " Косой ";
-		NameCharacter.NameMutantLib[33] = " Рябой ";
-		NameCharacter.NameMutantLib[34] = " Аномальный ";
-		NameCharacter.NameMutantLib[35] = " Подранок ";
-		NameCharacter.NameMutantLib[36] = " Уничтожитель ";
-		NameCharacter.NameMutantLib[37] = " Берсерк ";
-		NameCharacter.NameMutantLib[38] = " Мутант ";
-		NameCharacter.NameMutantLib[39] = " Кровавый ";
-		NameCharacter.NameMutantLib[40] = " Залетный ";
-		NameCharacter.NameMutantLib[41] = " Злой ";
-		NameCharacter.NameMutantLib[42] = " Раненый ";
-		NameCharacter.NameMutantLib[43] = " Громкий ";
-		NameCharacter.NameMutantLib[44] = " Чудной ";
-		NameCharacter.NameMutantLib[45] = " Болотный ";
-		NameCharacter.NameMutantLib[46] = " Полевой ";
-		NameCharacter.NameMutantLib[47] = " Падальщик ";
-		NameCharacter.NameMutantLib[48] = " Мусорщик ";
-		NameCharacter.NameMutantLib[49] = " Канибал ";
-		NameCharacter.NameMutantLib[50] = " Зверюга ";
-		NameCharacter.NameMutantLib[51] = " Пещерный ";
-		NameCharacter.NameMutantLib[52] = " Песочный ";
-		NameCharacter.NameMutantLib[53] = " Злющий ";
-		NameCharacter.NameMutantLib[54] = " Горный ";
-		NameCharacter.NameMutantLib[55] = " Радиоактивный ";
-		NameCharacter.NameMutantLib[56] = " Кислотный ";
-		NameCharacter.NameMutantLib[57] = " Лесной ";
-		NameCharacter.NameMutantLib[58] = " Озерный ";
-		NameCharacter.NameMutantLib[59] = " Двухвостый ";
-		// The third block, indices 60 to 89, has the same words with no spaces at all. For any
-		// index n, the word is the one at n mod 30, and n / 30 (integer division) selects the
-		// spacing: 0 gives leading only, 1 gives both sides, 2 gives none. For n = 67 that is word
-		// 7 with no spaces.
-		NameCharacter.NameMutantLib[60] = "Хромоногий";
-		NameCharacter.NameMutantLib[61] = "Хромой";
-		NameCharacter.NameMutantLib[62] = "Косой";
-		NameCharacter.NameMutantLib[63] = "Рябой";
-		NameCharacter.NameMutantLib[64] = "Аномальный";
-		NameCharacter.NameMutantLib[65] = "Подранок";
-		NameCharacter.NameMutantLib[66] = "Уничтожитель";
-		NameCharacter.NameMutantLib[67] = "Берсерк";
-		NameCharacter.NameMutantLib[68] = "Мутант";
-		NameCharacter.NameMutantLib[69] = "Кровавый";
-		NameCharacter.NameMutantLib[70] = "Залетный";
-		NameCharacter.NameMutantLib[71] = "Злой";
-		NameCharacter.NameMutantLib[72] = "Раненый";
-		NameCharacter.NameMutantLib[73] = "Громкий";
-		NameCharacter.NameMutantLib[74] = "Чудной";
-		NameCharacter.NameMutantLib[75] = "Болотный";
-		NameCharacter.NameMutantLib[76] = "Полевой";
-		NameCharacter.NameMutantLib[77] = "Падальщик";
-		NameCharacter.NameMutantLib[78] = "Мусорщик";
-		NameCharacter.NameMutantLib[79] = "Канибал";
-		NameCharacter.NameMutantLib[80] = "Зверюга";
-		NameCharacter.NameMutantLib[81] = "Пещерный";
-		NameCharacter.NameMutantLib[82] = "Песочный";
-		NameCharacter.NameMutantLib[83] = "Злющий";
-		NameCharacter.NameMutantLib[84] = "Горный";
-		NameCharacter.NameMutantLib[85] = "Радиоактивный";
-		NameCharacter.NameMutantLib[86] = "Кислотный";
-		NameCharacter.NameMutantLib[87] = "Лесной";
-		NameCharacter.NameMutantLib[88] = "Озерный";
-		NameCharacter.NameMutantLib[89] = "Двухвостый";
+		// The masculine epithets are built whole from one list of words, written three times over
+		// with different spacing. For any index n, the word is the one at n mod the word count
+		// (currently 30), and n divided by the word count selects the spacing: 0 gives a leading
+		// space only, 1 gives a space on both sides, 2 gives none. For n = 67 that is word 7 with
+		// no spaces. The table is sized from the list, so a new word cannot overrun it.
+		NameCharacter.NameMutantLib = NameCharacter.BuildMutantLib(NameCharacter.NameMutantWords);
 		// Most feminine entries from index 0 to 50 start with a space, entries 51 to 89 have none,
 		// and no entry has a trailing space. Some forms appear at more than one index, such as 65
 		// and 72, or 53 and 80, which gives those words extra slots in the table.
@@ -618,6 +524,23 @@
 	}
 
 	/// <summary>
+	/// Builds the masculine epithet table from a word list. The first block gives each word a
+	/// leading space, the second a space on both sides and the third no spaces, so the result is
+	/// three times as long as the list and keeps the list's order within each block.
+	/// </summary>
+	private static string[] BuildMutantLib(string[] words)
+	{
+		string[] array = new string[words.Length * 3];
+		for (int i = 0; i < words.Length; i++)
+		{
+			array[i] = " " + words[i];
+			array[words.Length + i] = " " + words[i] + " ";
+			array[words.Length * 2 + i] = words[i];
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Holds 110 first names plus an empty final slot; it stays null until the first Awake runs.
 	/// </summary>
 	public static string[] NameCharLib;
@@ -633,10 +556,24 @@
 	public static string[] SurnameCharLib;
 
 	/// <summary>
-	/// Holds masculine epithets as three spacing variants of the same 30 words, selected by index /
-	/// 30.
+	/// Holds masculine epithets as three spacing variants of the words in NameMutantWords,
+	/// selected by index divided by the word count; with 30 words that is 90 entries.
 	/// </summary>
 	public static string[] NameMutantLib;
+
+	/// <summary>
+	/// The masculine epithets without spacing, in table order; Awake turns each into three
+	/// entries of NameMutantLib.
+	/// </summary>
+	private static readonly string[] NameMutantWords = new string[]
+	{
+		"Хромоногий", "Хромой", "Косой", "Рябой", "Аномальный",
+		"Подранок", "Уничтожитель", "Берсерк", "Мутант", "Кровавый",
+		"Залетный", "Злой", "Раненый", "Громкий", "Чудной",
+		"Болотный", "Полевой", "Падальщик", "Мусорщик", "Канибал",
+		"Зверюга", "Пещерный", "Песочный", "Злющий", "Горный",
+		"Радиоактивный", "Кислотный", "Лесной", "Озерный", "Двухвостый"
+	};
 
 	/// <summary>
 	/// Holds feminine epithets at indices 0 to 89, with their own word order, repeats and spacing.
